Rsp8020012 gives callers its two times (entrust, report) and three dates (valid, init, current) only as packed integers. Anyone who wants to compare, sort or display them has to split the digits by hand and decide what a zero or nonsense number means. The record itself should offer each one as a real time of day or calendar date, reading times as HHmmss and dates as yyyyMMdd. A zero or an impossible value should come back as no value, never as an exception or a made-up date. The existing integer properties and how they are filled must stay as they are.

The record holds five values that describe moments: EntrustTime, ReportTime, ValidDate, InitDate and CurrDate. All five are plain int properties, and the comment above EntrustTime says outright that times and dates are kept as read by GetInt and that nothing converts them to DateTime. That is faithful to the packet, but it stops one step short of being useful.

The gap shows as soon as someone does arithmetic on the numbers. Take an EntrustTime of 95959 and a ReportTime of 100001. As clock times they are two seconds apart, yet subtracting the integers gives 4042. Dates behave the same way: 20240201 minus 20240131 is 70, although the days are adjacent. Ordering happens to work on the integers; differences, formatting and comparison with a DateTime do not.

I want the conversion to live in this class, because this is where the fields are defined and where their meaning is documented. Otherwise each consumer writes its own digit splitting and makes its own choice about zeros, and those choices probably drift apart. One pair of private decoders, one for days and one for times of day, keeps the rule in a single place.

The first design question is whether to change the types of the existing properties. Making CurrDate a DateTime would be tidy, but it breaks any code that reads or assigns the int, and it throws away the raw number whenever that number is not a date. So the ints stay exactly as they are, Parser keeps storing them unchanged, and the decoded form is offered alongside.

The second question is whether the decoded form should be properties or methods. Read-only properties would look more natural beside the rest, but this is a flat record, and such records are often serialised or bound to grids by reflecting over their properties. Extra properties could then appear in output nobody meant to change. Parameterless methods avoid that, and they also signal that something is computed on each call. They are GetEntrustTimeOfDay, GetReportTimeOfDay, GetValidDay, GetInitDay and GetCurrDay.

Decoding on request, and not inside Parser, has a further advantage. The properties have public setters, so a record can be filled by hand or adjusted after parsing. A value computed from the current integer always agrees with it, whereas a second stored copy could go stale. Parser also gains no new way to fail, since it still only copies.

For the times I return a TimeSpan and not a full DateTime. It is tempting to join EntrustTime with CurrDate, but nothing in the record establishes that CurrDate is the day on which the order was placed. The record carries InitDate as well, and for sessions that run past midnight the right day is probably a matter the caller must settle. Picking one date silently would produce a precise-looking answer that may be a day off. A time of day claims only what the integer contains, and a caller who knows the day can add the span to it.

For the formats I take yyyyMMdd for dates and HHmmss for times, the natural packed forms for integers like these. The code itself does not state them, so they still have to be checked against the interface description for this response. I write the formats into the comments so that the assumption is visible, and the range checks turn many mismatches into no value instead of a wrong one. A time carrying milliseconds, such as 93005123, gives an hour of 9300 and is rejected.

The checks cannot catch everything, though. A millisecond time just after midnight is small enough to pass for an HHmmss value, which is one more reason to confirm the format rather than lean on validation. The raw integer remains available in every case, so a consumer who finds an odd value can still see exactly what arrived.

Zero needs a deliberate decision. For dates it is simple, because year 0 does not exist. For times, 0 could mean midnight, but it is also what an int property holds before anything fills it. The record cannot tell the two apart, so I treat 0 as no value. The cost is that an event stamped at exactly 00:00:00 also reads as missing; the opposite choice would show every absent time as midnight, which seems worse. One second later there is no ambiguity: 1 decodes to 00:00:01.

Dates need validation in a certain order. DateTime.DaysInMonth throws for a month outside 1 to 12 or a year outside its range, so the year and month are checked before it is called, and the day is compared only afterwards. I also require a four-digit year. Without that, a six-digit 240105 would split into year 24, month 1, day 5 and come back as a perfectly valid date in the first century. Negative integers fall out on the same year check, since integer division leaves them at zero or below.

Some worked values make the contract concrete. With CurrDate at 20240229, a reader today gets only the integer; GetCurrDay gives 29 February 2024 at midnight. With 20230229 the integer is still stored and returned as before, while GetCurrDay gives null, because that February has 28 days. With EntrustTime at 93005 the division yields hour 9, minute 30 and second 5, so the lost leading zero does no harm and the result is 09:30:05. With 246000 the hour alone, 24, is enough to give null.

Two comments stop being true and have to move with the code. The header says Parser is the only logic, and the note on EntrustTime says nothing converts the values. Both should describe the new split: Parser fills, the methods decode. The DateTime and TimeSpan types also call for the System namespace, which the Prironor using directives do not supply by name.

A test should pin the boundaries more than the happy path: 235959 accepted, 240000, 126000 and 120060 refused, 0 and a negative number giving null, leap and non-leap 29 February, month 0 and month 13, day 0, and the six-digit date. It should also set each of the five properties to a distinct value and call its method, since the likeliest slip in near-identical accessors is one that reads its neighbour's field. Finally, it should confirm that decoding leaves the integer properties as they were.

@@ -1,11 +1,15 @@
 /*
  * Rsp8020012 is a flat response record that copies one result entry out of an IT2UnPacker into
- * typed properties. Parser is the only logic: it reads each field by a fixed string key with
+ * typed properties. Parser does all the filling: it reads each field by a fixed string key with
  * GetInt, GetStr, GetChar or GetDouble and stores the value unchanged. It does not move the
  * unpacker to another entry, so the caller must first position the unpacker on the entry to be
  * read. For a result set with several entries, a caller would create and fill one instance per
  * entry.
+ *
+ * Times and dates arrive as packed integers and are stored that way. The methods ending in
+ * TimeOfDay and Day decode them on each call and give null when the integer holds no usable value.
  */
+using System;
 using Prironor.Api.Ufx.Comm;
 using Prironor.Api.Ufx.T2Conn;
 
@@ -63,11 +67,29 @@
 		/// </summary>
 		public char EntrustStatus {get;set;}
 		/// <summary>
-		/// Times and dates in this class are kept as the raw integers read by GetInt. Nothing here
-		/// converts them to DateTime.
+		/// Times and dates in this class are kept as the raw integers read by GetInt. The methods
+		/// beside them decode the current integer and never change it.
 		/// </summary>
 		public int EntrustTime {get;set;}
 		public int ReportTime {get;set;}
+
+		/// <summary>
+		/// EntrustTime as a time of day, or null when it is 0 or does not read as HHmmss. The
+		/// calendar day is left to the caller, because the integer does not carry it.
+		/// </summary>
+		public TimeSpan? GetEntrustTimeOfDay()
+		{
+			return DecodeTimeOfDay(EntrustTime);
+		}
+
+		/// <summary>
+		/// ReportTime as a time of day, under the same rules as GetEntrustTimeOfDay.
+		/// </summary>
+		public TimeSpan? GetReportTimeOfDay()
+		{
+			return DecodeTimeOfDay(ReportTime);
+		}
+
 		public int BusinessAmount {get;set;}
 		public int EntrustAmount {get;set;}
 		public int WithdrawAmount {get;set;}
@@ -84,6 +106,15 @@
 		
 		public char TimeCondition {get;set;}
 		public int ValidDate {get;set;}
+
+		/// <summary>
+		/// ValidDate as a calendar date, or null when it does not read as yyyyMMdd.
+		/// </summary>
+		public DateTime? GetValidDay()
+		{
+			return DecodeDay(ValidDate);
+		}
+
 		public char VolumeCondition {get;set;}
 		public int FexMinVolume {get;set;}
 		
@@ -103,6 +134,14 @@
 		public string PtcombiNo {get;set;}
 		
 		public int InitDate {get;set;}
+
+		/// <summary>
+		/// InitDate as a calendar date, or null when it does not read as yyyyMMdd.
+		/// </summary>
+		public DateTime? GetInitDay()
+		{
+			return DecodeDay(InitDate);
+		}
 		
 		public string PositionStr {get;set;}
 		
@@ -114,6 +153,14 @@
 		public string ConfirmId {get;set;}
 
 		public int CurrDate {get;set;}
+
+		/// <summary>
+		/// CurrDate as a calendar date, or null when it does not read as yyyyMMdd.
+		/// </summary>
+		public DateTime? GetCurrDay()
+		{
+			return DecodeDay(CurrDate);
+		}
 		
         /// <summary>
         /// Each assignment is independent of the others, so their order does not matter. Adding a
@@ -171,5 +218,57 @@
             // affecting the earlier reads.
             CurrDate = unPacker.GetInt("fCurrDate");
 		}
+
+		/// <summary>
+		/// Reads a yyyyMMdd integer as a date at midnight. Anything else gives null, including 0,
+		/// negative numbers and days that the month does not have.
+		/// </summary>
+		private static DateTime? DecodeDay(int raw)
+		{
+			int year = raw / 10000;
+			int month = raw / 100 % 100;
+			int day = raw % 100;
+
+			// Four digits are required: 240105 would otherwise pass as a day in the year 24.
+			if (year < 1000 || year > 9999)
+			{
+				return null;
+			}
+
+			// DaysInMonth throws on a bad year or month, so both are checked before it is called.
+			if (month < 1 || month > 12)
+			{
+				return null;
+			}
+			if (day < 1 || day > DateTime.DaysInMonth(year, month))
+			{
+				return null;
+			}
+
+			return new DateTime(year, month, day);
+		}
+
+		/// <summary>
+		/// Reads an HHmmss integer as a time of day. Leading zeros are lost in an integer, so 93005
+		/// is 09:30:05. Anything that is not a clock time gives null.
+		/// </summary>
+		private static TimeSpan? DecodeTimeOfDay(int raw)
+		{
+			// An unfilled property also holds 0, so 0 counts as no value and not as midnight.
+			if (raw <= 0)
+			{
+				return null;
+			}
+
+			int hour = raw / 10000;
+			int minute = raw / 100 % 100;
+			int second = raw % 100;
+			if (hour > 23 || minute > 59 || second > 59)
+			{
+				return null;
+			}
+
+			return new TimeSpan(hour, minute, second);
+		}
     }
 }
